The documentation on both Yield methods says the promise succeeds at the end of the current frame, but they actually resume on the next frame. Nothing here lets a chain wait for the real end of the frame, for the next physics step, or for a given number of frames.

We want promise chains, with and without a value, to support all three, and the Yield documentation to tell the truth. Plain Yield must keep its present timing. Waiting zero frames should not wait; a negative count or unknown resume point should fail at the call, not leave a promise hanging.

Both Yield methods carry the same documentation, and it promises success at the end of the current frame. The coroutines behind them do something else: each performs a single `yield return null` and then calls `Succeed`. In Unity, yielding null resumes the coroutine on the following frame, after the Update calls. The comment inside the non-generic method is closer to the truth, since it speaks of one frame after the source promise succeeds, but a caller reading the summary never sees it.

The difference matters in practice. Someone who wants to read back the screen after rendering, or clean something up before the next Update, would read that summary and reach for Yield. Their continuation would run a frame late, with another round of Update calls already done. Physics code has a similar gap, because a frame boundary says nothing about whether a physics step has run.

Take a source promise that succeeds on the main thread during Update in frame 10, assuming the host starts the coroutine straight away. Today Yield resumes in frame 11, whatever the summary says. There is no argument that could change this, because null is written directly into the coroutine. With the new code, plain Yield still resumes in frame 11, while asking for the end of the frame resumes in frame 10 once rendering is finished.

I could make the documentation true by changing what Yield does, but that is the wrong direction. Existing callers probably depend on the next-frame timing, knowingly or not, and moving their continuations into the end-of-frame phase would alter ordering all over the program. So the summary changes to match the behaviour, and the other resume points become an explicit choice through an overload of Yield that takes a `YieldPoint`.

An enum with three values suits this better than letting the caller supply an arbitrary yield instruction. A caller-supplied factory would have to run somewhere: on whichever thread completes the source, or inside the coroutine on the main thread. If it threw inside the coroutine, `Succeed` would never be reached and the promise would stay pending forever. The named points cover the useful moments of the player loop and leave no foreign code to go wrong in the middle of a wait.

The same concern decides where the enum value is turned into a Unity instruction. `CreateInstruction` runs at the start of `YieldTimes`, before `ThenWaitFor` is attached, so an unknown value throws `ArgumentOutOfRangeException` to whoever made the call. Deferring that to the coroutine would turn a programming mistake into a silent hang. Building the instruction this early also means it may happen off the main thread, which is fine for `WaitForEndOfFrame` and `WaitForFixedUpdate`, since they are plain markers that read no engine state when constructed.

For the next frame the instruction is simply null. Yielding a null `YieldInstruction` is the same as the literal `yield return null` used now, so plain Yield goes through the shared path with a count of one and keeps its timing. The wait still begins inside the `ThenWaitFor` callback, so it is still measured from the success of the source rather than from the call. I keep a comment saying so, reworded because the wait is no longer always one frame.

Waiting several frames is possible today by chaining Yield, but each link creates another deferred and starts another coroutine, and the count has to be spelled out in the code. With the source succeeding in frame 10, three chained Yields resume in frame 13 under the same assumption about the host. `DelayFrames(3)` also resumes in frame 13, with one deferred and one coroutine that loops three times. The count can then come from a variable as well.

I give it a name of its own instead of adding an integer overload of Delay. Delay already waits on a span of time, and a bare number passed to it most likely reads as seconds. An integer overload could quietly capture calls that pass a whole number and turn seconds into frames. A separate name makes the unit obvious at the call site and leaves the resolution of every existing Delay call alone.

The boundaries of the count need a decision. With zero, the loop body never runs, so the coroutine reaches `Succeed` on its first step, with no frame waited. That is a sensible result for a computed count, though the continuation still passes through the host's main-thread dispatch. A negative count would behave exactly like zero if left alone, which would hide an arithmetic mistake, so both versions of `DelayFrames` reject it immediately with `ArgumentOutOfRangeException` naming `frames`.

The two new resume points have quirks that belong in their documentation. Physics steps do not line up with frames: a frame can contain none or several, and none occur while the time scale is zero, so such a wait can last as long as a pause does. The end-of-frame point comes after rendering. If the source itself succeeds in that phase, the wait carries on to the end of the following frame, and as far as I know Unity does not reach that point at all in batch mode, which matters for automated runs.

The generic side needs the same treatment, not a lesser version. The value arrives in the `ThenWaitFor` callback and goes to the coroutine as an argument, so it survives any number of iterations without extra storage. The generic Delay has to keep its value in a local because the promise from `UnityDeferred.Wait` has no result; the frame-based version resolves a `Deferred<T>` directly and has no need for that.

I leave cancellation out of the frame waits. Delay passes its token to `UnityDeferred.Wait`, which presumably knows how to settle a cancelled promise, whereas the coroutines here only ever call `Succeed`. Supporting a token would mean deciding how a cancelled deferred should complete, and that has to be checked against the deferred type first. Ending the loop early and reporting success would be worse than offering no token.

Tests need a running player loop, so play mode is the natural place. They should pin plain Yield to the frame after the source succeeds, the end-of-frame point to the same frame when the source succeeds during Update, and the physics point to a completed step. For frame counts I would check zero, one and three, that the generic forms deliver the original value, and that a negative count or an undefined enum value throws at the call. A source that never succeeds should also leave the wait unstarted.

@@ -9,6 +9,28 @@
 
 namespace Turbine.Threading.Deferrable
 {
+    /// <summary>
+    /// The points of Unity's player loop at which a yielding promise can resume.
+    /// </summary>
+    public enum YieldPoint
+    {
+        /// <summary>
+        /// The next frame, after the Update calls.
+        /// </summary>
+        NextFrame,
+
+        /// <summary>
+        /// The end of the frame, after rendering. Unity does not reach this point in batch mode.
+        /// </summary>
+        EndOfFrame,
+
+        /// <summary>
+        /// After the next physics step. A frame may contain none or several of these, and none occur while the
+        /// time scale is zero.
+        /// </summary>
+        FixedUpdate,
+    }
+
     /// <summary>
     /// Various extensions to <see cref="IPromise"/> and <see cref="IPromise&lt;T&gt;"/> related to using Unity
     /// coroutines.
@@ -21,50 +43,109 @@
         #region Yield
 
         /// <summary>
-        /// Creates a new promise that will succeed at the end of the current frame.
-        /// </summary>
-        /// <returns>A promise that will resolve at the end of the current frame.</returns>
+        /// Creates a new promise that will succeed on the next frame.
+        /// </summary>
+        /// <returns>A promise that will resolve on the frame after the source promise succeeds.</returns>
         public static IPromise Yield(this IPromise promise)
         {
-            // The frame wait starts only after the source promise succeeds, so the yield is one
-            // frame after that point, not after the call.
+            return YieldTimes(promise, YieldPoint.NextFrame, 1);
+        }
+
+        /// <summary>
+        /// Creates a new promise that will succeed at a given point of Unity's player loop.
+        /// </summary>
+        /// <param name="point">The point at which to resume.</param>
+        /// <returns>A promise that will resolve the next time the point is reached.</returns>
+        public static IPromise Yield(this IPromise promise, YieldPoint point)
+        {
+            return YieldTimes(promise, point, 1);
+        }
+
+        static IPromise YieldTimes(IPromise promise, YieldPoint point, int count)
+        {
+            // Created here rather than in the coroutine, so that an unknown point throws to the
+            // caller instead of leaving a promise that never completes.
+            var instruction = CreateInstruction(point);
+
+            // The wait starts only after the source promise succeeds, so it is counted from that
+            // point, not from the call.
             return promise.ThenWaitFor(() =>
             {
                 var deferred = new Deferred();
                 MonoBehaviourHost.Instance.InvokeOnMainThread(() =>
                 {
-                    MonoBehaviourHost.Instance.StartCoroutine(YieldCoroutine(deferred));
+                    MonoBehaviourHost.Instance.StartCoroutine(YieldCoroutine(deferred, instruction, count));
                 }, false);
                 return deferred.Promise;
             });
         }
 
         /// <summary>
-        /// Creates a new promise that will succeed at the end of the current frame.
-        /// </summary>
-        /// <returns>A promise that will resolve at the end of the current frame.</returns>
+        /// Creates a new promise that will succeed on the next frame.
+        /// </summary>
+        /// <returns>A promise that will resolve on the frame after the source promise succeeds.</returns>
         public static IPromise<T> Yield<T>(this IPromise<T> promise)
         {
+            return YieldTimes<T>(promise, YieldPoint.NextFrame, 1);
+        }
+
+        /// <summary>
+        /// Creates a new promise that will succeed at a given point of Unity's player loop.
+        /// </summary>
+        /// <typeparam name="T">The type of result being forwarded.</typeparam>
+        /// <param name="point">The point at which to resume.</param>
+        /// <returns>A promise that will resolve the next time the point is reached.</returns>
+        public static IPromise<T> Yield<T>(this IPromise<T> promise, YieldPoint point)
+        {
+            return YieldTimes<T>(promise, point, 1);
+        }
+
+        static IPromise<T> YieldTimes<T>(IPromise<T> promise, YieldPoint point, int count)
+        {
+            var instruction = CreateInstruction(point);
+
             return promise.ThenWaitFor<T, T>((value) =>
             {
                 var deferred = new Deferred<T>();
                 MonoBehaviourHost.Instance.InvokeOnMainThread(() =>
                 {
-                    MonoBehaviourHost.Instance.StartCoroutine(YieldCoroutine<T>(deferred, value));
+                    MonoBehaviourHost.Instance.StartCoroutine(YieldCoroutine<T>(deferred, value, instruction, count));
                 }, false);
                 return deferred.Promise;
             });
         }
 
-        static IEnumerator YieldCoroutine(Deferred deferred)
-        {
-            yield return null;
+        static YieldInstruction CreateInstruction(YieldPoint point)
+        {
+            switch (point)
+            {
+                case YieldPoint.NextFrame:
+                    // Unity resumes a coroutine that yields null on the next frame.
+                    return null;
+                case YieldPoint.EndOfFrame:
+                    return new WaitForEndOfFrame();
+                case YieldPoint.FixedUpdate:
+                    return new WaitForFixedUpdate();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Unknown yield point.");
+            }
+        }
+
+        static IEnumerator YieldCoroutine(Deferred deferred, YieldInstruction instruction, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                yield return instruction;
+            }
             deferred.Succeed();
         }
 
-        static IEnumerator YieldCoroutine<T>(Deferred<T> deferred, T value)
-        {
-            yield return null;
+        static IEnumerator YieldCoroutine<T>(Deferred<T> deferred, T value, YieldInstruction instruction, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                yield return instruction;
+            }
             deferred.Succeed(value);
         }
 
@@ -107,6 +188,20 @@
             {
                 return UnityDeferred.Wait(delay, cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Creates a new promise that will succeed after a specified number of frames.
+        /// </summary>
+        /// <param name="frames">The number of frames to wait. Zero succeeds without waiting for a frame.</param>
+        /// <returns>A promise that will resolve that many frames after the source promise succeeds.</returns>
+        public static IPromise DelayFrames(this IPromise promise, int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
+            }
+            return YieldTimes(promise, YieldPoint.NextFrame, frames);
         }
 
         /// <summary>
@@ -155,6 +250,21 @@
                 ;
         }
 
+        /// <summary>
+        /// Creates a new promise that will succeed after a specified number of frames.
+        /// </summary>
+        /// <typeparam name="T">The type of result being forwarded.</typeparam>
+        /// <param name="frames">The number of frames to wait. Zero succeeds without waiting for a frame.</param>
+        /// <returns>A promise that will resolve that many frames after the source promise succeeds.</returns>
+        public static IPromise<T> DelayFrames<T>(this IPromise<T> promise, int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
+            }
+            return YieldTimes<T>(promise, YieldPoint.NextFrame, frames);
+        }
+
         #endregion
 
         /* ========================================================================
